Defined names are looked up without regard for their scope. When a workbook defines the same name once for the whole workbook and once for a single sheet, a plain lookup returns whichever comes first in the file. A lookup with a sheet prefix never finds a workbook-level name, and quoted sheet names such as 'My Sheet'!rng are not understood. We want a plain name to prefer the workbook-level definition, and a prefixed name to prefer that sheet's own definition and then the workbook-level one. Otherwise callers silently read the wrong cells or get nothing. Names defined only on a sheet must still resolve without a prefix.

The workbook part records each definedName with its name, its raw localSheetId string and its reference text, and F later turns a name into that reference. The scope is captured but hardly used: F walks the entries in document order and only looks at LocalSheetId when the requested name carries a sheet prefix. Without a prefix, the first entry whose name matches under LF.CY wins, whoever owns it.

That is wrong as soon as a name exists twice, which the format allows: one definition may belong to the workbook and others to individual sheets. Take sheets Sheet1 and Sheet2, a first entry rng with localSheetId 0 pointing at Sheet1!$E$5:$E$7, and a second entry rng with no localSheetId pointing at Sheet1!$A$1:$A$3. Today F("rng") returns Sheet1!$E$5:$E$7, only because that entry comes first. With the scope respected it returns Sheet1!$A$1:$A$3, and swapping the two entries no longer changes the answer.

The prefixed form has the opposite gap. For F("Sheet2!rng") on the same workbook, the first entry belongs to sheet index 0, whose name is Sheet1, so it is passed over. The second has no usable localSheetId, so LF.Ch gives -1 and the sheetIndex != -1 test rejects it. The result is null, although a spreadsheet user expects a workbook-level name to be reachable through any sheet of that workbook. The new order is the sheet's own definition first and the workbook-level one second, which gives Sheet1!$A$1:$A$3 here. F("Sheet1!rng") keeps returning Sheet1!$E$5:$E$7.

The prefix itself is also handled too literally. The name is split on every exclamation mark and the first token is compared as it stands, so for 'My Sheet'!total the apostrophes are still part of the text compared with the sheet name, and the lookup most likely ends in null. Formulas must quote sheet names that contain spaces, so this is a natural thing for someone to pass in. I strip one surrounding pair of apostrophes and turn each doubled apostrophe into a single one, so 'It''s'!total looks for a sheet called It's.

Splitting on every exclamation mark causes a second problem: a sheet name may contain one. 'Go!'!total does not yield exactly two tokens, so today the code falls through and searches for the whole string as a name. A defined name cannot contain an exclamation mark, so the last one in the string is always the separator. Taking everything before it as the sheet and everything after it as the name settles this without a small parser for quoted text.

I keep one deliberate leniency. A plain name that exists only on a sheet resolves today, and other code in the program passes bare names to F, so refusing them would break workbooks that load now. The plain lookup therefore tries the workbook scope first and falls back to the first entry with that name in document order. If two sheets define the name and the workbook does not, the earlier entry still wins, exactly as now. That is ambiguous input, and keeping the present answer is the least surprising choice.

For a prefixed name I do not extend that leniency to other sheets. If Sheet2!rng is requested and only Sheet1 defines rng, the answer stays null, because returning Sheet1's cells would contradict what was asked for. Likewise, if the prefix names no sheet in the workbook, the lookup gives null without consulting the workbook-level names. A misspelled sheet should not quietly succeed just because a workbook-level name of the same spelling exists.

An alternative is to keep the single loop and remember a fallback candidate while walking it. It saves a pass, but both precedence orders would then be tangled with the matching, which is how the present nested conditions became hard to follow. Lists of defined names are usually short, so a second pass costs little. I prefer one small search by name and scope, called in the order the rule states, so that F reads like the rule itself.

For that search the scope should be a number rather than a string reinterpreted on each lookup. I convert localSheetId when the definedName element is read, using the same LF.Ch call with the same default of -1 that F applies today. A missing value therefore becomes the workbook scope, and so, presumably, does one that cannot be parsed. Keeping the number also does away with the range check in F: a sheet index found by name is always a real position, so an entry with an out-of-range localSheetId simply never equals it. Such an entry remains reachable by its plain name, as it is now.

One detail needs care. A sheet that is not found and the workbook scope are both represented by -1. If F passed a failed sheet lookup straight into the scoped search, an unknown prefix would turn into a workbook-level lookup, which is precisely what I want to avoid. So F tests the sheet index explicitly before searching. The marker for accepting any scope is -2, and it is compared only against the requested scope, so an odd localSheetId in a file cannot switch it on.

Finding a sheet by name is already what t does before handing back the relation id. F now needs the same step, so I move it into one helper that returns the position and let both use it. For t nothing changes: it still compares with LF.CY, takes the first match, returns its RelationId and gives null otherwise. I do not teach t about quotes, because it receives a sheet name rather than a reference expression.

Callers notice the difference only in the results of F. A plain name defined at both levels may now give the workbook-level reference, and some prefixed names that gave null now give a reference. A string such as Sheet1!A1:B2 should keep giving null, since A1:B2 is not a legal defined name and will not match any entry. Whether a caller relies on null to recognise something else still has to be checked, but I expect null there means only that no name was found. The signatures of t, F and o stay as they are.

The comments need attention too. The opening note in F, which speaks only of sheet scope, should state the lookup order for both forms, and the sample XML should show a workbook-level entry beside the sheet-level one, since the interplay of the two is the point. The remark that the stored id is valid only for sheet-level names no longer fits, because the number now carries a meaning for both kinds.

Tests should pin down the precedence with the example workbook in both document orders: rng gives the workbook-level reference, Sheet1!rng the one from Sheet1, and Sheet2!rng the workbook-level one. Further cases are a name defined only on Sheet1, which resolves when plain and gives null through Sheet2, and an unknown prefix, which gives null even when a workbook-level name exists. Quoted prefixes deserve three cases: a space, a doubled apostrophe and an exclamation mark inside the sheet name. A check that t still returns the relation id for a known sheet and null for an unknown one covers the shared lookup.

@@ -6,12 +6,17 @@
 	sealed class Wgc : WgU
 	{
 		string currentName;
-		string currentSheetId;
+		int currentScope = WorkbookScope;
+
+		//Scope of a defined name: position of its sheet in <sheets>, or WorkbookScope
+		const int WorkbookScope = -1;
+		const int AnyScope = -2;		//for searching only
 
 		//Key: Name, Value: SheetEntry
 		ked<SheetEntry> sheets = new ked<SheetEntry>();
 
 		//WorksheetCount_Named / DefinedNames
+		//In document order, the same name may occur once per scope
 		ked<DefinedName> definedNames = new ked<DefinedName>();
 
 		bool date1904 = false;
@@ -23,12 +28,9 @@
 
 		public string t(string name)
 		{
-			for(int i = 0; i < sheets.EL(); i++)
-			{
-				SheetEntry entry = sheets.GD(i);
-				if (LF.CY(entry.Name, name)) {
-					return entry.RelationId;
-				}
+			int index = FindSheet(name);
+			if (index != -1) {
+				return sheets.GD(index).RelationId;
 			}
 
 			return null;
@@ -65,7 +67,8 @@
 			else if (name.Equals("definedName"))	//<definedName>
 			{
 				currentName = dir.Ge("name");	//establish DEF range
-				currentSheetId = dir.Ge("localSheetId");
+				//localSheetId is absent for workbook-level names
+				currentScope = LF.Ch(dir.Ge("localSheetId"), WorkbookScope);
 				diu = true;	//Evaluates content during trailing event
 			}
 		}
@@ -79,8 +82,8 @@
 				DefinedName entry = new DefinedName();
 				entry.Name = currentName;
 
-				//only valid for SHEET-level names
-				entry.LocalSheetId = currentSheetId;
+				//SHEET-level or workbook-level
+				entry.Scope = currentScope;
 
 				entry.Reference = dis.ToString();
 				if (!LF.Pb(currentName, "", true)) {
@@ -92,7 +95,11 @@
 
 		public string F(string name)
 		{
-			//Sheet scope
+			//Lookup order:
+			//	rng				workbook scope, then the first sheet that defines it
+			//	Sheet1!rng		scope of that sheet, then workbook scope
+			//	'My Sheet'!rng	same, with a quoted sheet name
+			//
 			//For reference: 
 			//<workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" 
 			//xmlns:x="http://schemas.openxmlformats.org/spreadsheetml/2006/main" 
@@ -104,34 +111,36 @@
 
 			//  <definedNames>
 			//		<definedName name="rng" localSheetId="0">Sheet1!$E$5:$E$7</definedName>
+			//		<definedName name="rng">Sheet1!$A$1:$A$3</definedName>
 			//  </definedNames>
 			//</workbook>
 
-			//Cell scope
+			DefinedName entry = null;
+
 			//If we 'see' a SHEET prefix, assume that.
-			string sheet = null;
-			string range = name;
-			if (name.Contains("!")) {
-				string[] chTokens = iPV.t(name, "!");
-				if (chTokens != null && chTokens.Length == 2) {
-					sheet = chTokens[0];
-					range = chTokens[1];
-				}
-			}
-
-			for(int i = 0; i < definedNames.EL(); i++)
-			{
-				DefinedName entry = this.definedNames.GD(i);
-				if (LF.CY(entry.Name, range)) {
-					if (sheet != null) {
-						int sheetIndex = LF.Ch(entry.LocalSheetId, -1);
-						if (sheetIndex != -1 && sheetIndex < sheets.EL() && LF.CY(sheet, sheets.GD(sheetIndex).Name)) {
-							return entry.Reference;
-						}
-					}else{
-						return entry.Reference;
+			//The last '!' separates, because a sheet name may contain one itself.
+			int separator = name.LastIndexOf('!');
+			if (separator != -1) {
+				string sheet = UnquoteSheetName(name.Substring(0, separator));
+				string range = name.Substring(separator + 1);
+
+				//an unknown sheet must not fall back to workbook scope
+				int sheetIndex = FindSheet(sheet);
+				if (sheetIndex != -1) {
+					entry = FindDefinedName(range, sheetIndex);
+					if (entry == null) {
+						entry = FindDefinedName(range, WorkbookScope);
 					}
 				}
+			}else{
+				entry = FindDefinedName(name, WorkbookScope);
+				if (entry == null) {
+					entry = FindDefinedName(name, AnyScope);
+				}
+			}
+
+			if (entry != null) {
+				return entry.Reference;
 			}
 
 			return null;
@@ -141,6 +150,43 @@
 		{
 			bool result = date1904;
 			return result;
+		}
+
+		//Position in <sheets>, -1 if there is no such sheet
+		int FindSheet(string name)
+		{
+			for(int i = 0; i < sheets.EL(); i++)
+			{
+				if (LF.CY(sheets.GD(i).Name, name)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//First entry in document order with this name and scope
+		DefinedName FindDefinedName(string name, int scope)
+		{
+			for(int i = 0; i < definedNames.EL(); i++)
+			{
+				DefinedName entry = definedNames.GD(i);
+				if ((scope == AnyScope || entry.Scope == scope) && LF.CY(entry.Name, name)) {
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		//'It''s' => It's
+		static string UnquoteSheetName(string sheet)
+		{
+			if (sheet.Length > 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'') {
+				return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+			}
+
+			return sheet;
 		}
 
 		sealed class SheetEntry
@@ -155,7 +201,7 @@
 		sealed class DefinedName
 		{
 			public string Name;		//definedName
-			public string LocalSheetId;
+			public int Scope;		//position in <sheets>, or WorkbookScope
 			public string Reference;
 
 			public DefinedName(){}
